The test helper leaves databases behind on the PostgreSQL server whenever something fails partway. If creating a database, loading a stand-in script or starting the program (which migrates) throws inside the start routine, the databases already created are never dropped, because the caller never receives an instance to dispose. Building an Internal database at a migration has the same gap. Disposing can also stop before the last drop if one step throws. Every database a run makes should be dropped whatever fails, and the original failure should still be what the test reports.

The class promises in its summary that the three databases it makes are dropped on Dispose, and the static InternalAt promises that Drop gets rid of the database it makes. Both promises only hold on the happy path. The tests use the class as `using var app = TestApp.Start();`, so the using statement disposes only an instance that Start actually returned. If Start throws, there is nothing to dispose, and whatever Start had already created on the server stays there.

Start does quite a lot before it returns. It creates three databases one after another, runs two stand-in scripts from stubs/, builds the WebApplicationFactory and then touches `Factory.Services`, which starts the program and runs its migrations. Any of these can throw. For example, say the second CREATE DATABASE fails or the checklist stand-in script has an error. Then `lorlanor_test_xxxxxxxx_internal` exists, possibly `_log` and `_checklist` too, and no code path will ever drop them. A migration that breaks on startup is exactly the case these tests are meant to catch, and right now every such run leaves three databases behind. The AppFixture has the same problem: if `TestApp.Start()` throws in the property initializer, xunit has no fixture to dispose.

InternalAt has the same shape. It creates the database first and only then resolves the migration, diffs the model and runs the generated script. An unknown `migrationId` makes `assembly.Migrations[migrationId]` throw a KeyNotFoundException after the database already exists. A generated script the server rejects fails in Execute with the database half built. In both cases the caller never gets the context it would pass to Drop, so the database stays.

Dispose is fragile in a smaller way. It calls `Factory.Dispose()`, then clears the pools, then drops the three databases in a loop. If the factory's dispose throws, no database is dropped. If the first DROP fails, the other two are never tried. Drop has the same order, context dispose then pool clear then drop, and the same weakness if the dispose throws.

The common piece is one routine that releases whatever uses the databases, clears the Npgsql pools and then drops each database. Each of these steps runs even when an earlier one failed, and at the end any failures are thrown together as an AggregateException. Dispose, Drop and the failure paths of Start and InternalAt all use it, so the order stays what it is today: dispose first, so the program or context lets go of its connections, then `NpgsqlConnection.ClearAllPools()`, then `DROP DATABASE IF EXISTS ... WITH (FORCE)` per database. I keep DropDatabase as it is and call it from there.

On the failure paths I want the test to report the original exception, not a cleanup problem. So a second small routine takes the failure, runs the release, and returns normally if cleanup succeeds. The caller then rethrows with a bare `throw;`, which keeps the original stack trace. Only if cleanup itself fails does it throw an AggregateException that holds the original failure first and the cleanup failure second, so neither is lost. I considered a finally block with a success flag, but a catch that rethrows says more directly that cleanup only happens on failure. A cleanup exception thrown from a finally would also silently replace the original one.

Start has to know which databases it has created so far, so that a failure on the second CREATE does not try to drop a third one that does not exist yet. DROP ... IF EXISTS would tolerate that, but trying it would cost a pointless round trip and be misleading. I keep the public CreateDatabase unchanged, since other code may call it. Inside Start, a local function calls it and records the name only after it succeeds. The instance is kept in a nullable local. If the failure comes after the factory was built, for example in `_ = app.Factory.Services`, the factory's Dispose is passed as the release action, so the host shuts down before its databases are dropped. If the failure comes earlier, the action is null and only the pools are cleared before dropping.

In InternalAt I compute the database name into a local before calling CreateDatabase, so the failure path can drop it without parsing the connection string back. Everything from resolving the migrations assembly to the final Execute moves into the try. On failure the context is disposed, the pools are cleared, the database is dropped, and the original exception propagates. On success the context is returned exactly as today, and Drop still disposes it and drops its database.

Dispose turns the three connection strings into database names eagerly, before anything is released. That way a problem reading a connection string cannot interrupt the release loop halfway. Then it hands the factory's Dispose and those names to the release routine. Drop reads the database name from the context's connection as it does now and hands `context.Dispose` and that one name to the same routine.

Here is one visible difference for callers. When Dispose or Drop fails, the exception they throw is now an AggregateException wrapping the underlying error or errors, rather than the raw NpgsqlException or whatever the factory threw. But the remaining drops have been attempted by then. On success nothing changes. Start still returns a started program on three fresh databases with the stand-ins loaded, InternalAt still returns a context on a database migrated up to the given id, and the lines that start the app, open scopes, read `Config` or call `TestApp.Drop(context)` compile and behave as before. When Start or InternalAt fails, the exception the caller sees is the same one as today, with the leaked databases gone.

Comparing the two for InternalAt("does_not_exist"): today it creates `lorlanor_test_ab12cd34_internal`, throws KeyNotFoundException, and the database survives the run. After the change it creates the same database, catches the KeyNotFoundException, disposes the context, clears the pools, drops `lorlanor_test_ab12cd34_internal` and rethrows the same KeyNotFoundException. For Start with a broken checklist stand-in: today three databases remain. After the change, all three are dropped and the PostgresException from the script is what the test sees.

The summaries need to match. The class summary now says the databases are also dropped when starting fails. Start's summary says that a failing step drops what was made before the exception is thrown. InternalAt's says the same for its database. The file keeps its style throughout: expression-bodied members where they already were, braces on their own lines, and the existing names.

A test worth having calls InternalAt with an unknown migration id, expects the KeyNotFoundException, and then checks on the server (for example by querying pg_database for names with the `lorlanor_test_` prefix) that no new database is left. A similar test for Start would need a way to make startup fail, which these helpers do not offer directly, so InternalAt is the practical place to pin the behaviour down.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The program as Program.cs builds it, on three new databases of the PostgreSQL server that
-/// .ci/run starts; the databases are dropped on Dispose.
+/// .ci/run starts; the databases are dropped on Dispose, or at once when starting fails.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
@@ -35,21 +35,39 @@
 
     /// <summary>
     /// Makes the databases, loads the stand-ins of stubs/ and starts the program, which migrates.
+    /// If a step fails, the databases made so far are dropped before the failure is thrown.
     /// </summary>
     public static TestApp Start()
     {
         var name = "lorlanor_test_" + Guid.NewGuid().ToString("N")[..8];
-        var config = new DbConfig
-        {
-            ConnectionStringInternal = CreateDatabase(name + "_internal"),
-            ConnectionStringLog = CreateDatabase(name + "_log"),
-            ConnectionStringChecklist = CreateDatabase(name + "_checklist"),
-        };
-        LoadStandIn(config.ConnectionStringInternal, "InternalStandIn.sql");
-        LoadStandIn(config.ConnectionStringChecklist, "CheckListStandIn.sql");
-        var app = new TestApp(config);
-        _ = app.Factory.Services;
-        return app;
+        var databases = new List<string>();
+        TestApp? app = null;
+        try
+        {
+            var config = new DbConfig
+            {
+                ConnectionStringInternal = Create(name + "_internal"),
+                ConnectionStringLog = Create(name + "_log"),
+                ConnectionStringChecklist = Create(name + "_checklist"),
+            };
+            LoadStandIn(config.ConnectionStringInternal, "InternalStandIn.sql");
+            LoadStandIn(config.ConnectionStringChecklist, "CheckListStandIn.sql");
+            app = new TestApp(config);
+            _ = app.Factory.Services;
+            return app;
+        }
+        catch (Exception e)
+        {
+            Abandon(e, app is null ? null : app.Factory.Dispose, databases);
+            throw;
+        }
+
+        string Create(string database)
+        {
+            var connectionString = CreateDatabase(database);
+            databases.Add(database);
+            return connectionString;
+        }
     }
 
     public IServiceScope Scope() => Factory.Services.CreateScope();
@@ -76,34 +94,94 @@
 
     /// <summary>
     /// A new Internal database as the migrations up to <paramref name="migrationId"/> left it, made
-    /// as stubs/StandIn makes its stand-ins; <see cref="Drop"/> drops it.
+    /// as stubs/StandIn makes its stand-ins; <see cref="Drop"/> drops it. If it cannot be brought
+    /// to that migration, it is dropped before the failure is thrown.
     /// </summary>
     public static InternalContextBase InternalAt(string migrationId)
     {
         // As AddContext sets it; Npgsql reads the switch once a process, at its first use.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        var connectionString = CreateDatabase("lorlanor_test_" + Guid.NewGuid().ToString("N")[..8] + "_internal");
+        var database = "lorlanor_test_" + Guid.NewGuid().ToString("N")[..8] + "_internal";
+        var connectionString = CreateDatabase(database);
         var context = new InternalContextBase(new DbContextOptionsBuilder<InternalContextBase>().UseNpgsql(connectionString).Options);
-        var assembly = context.GetService<IMigrationsAssembly>();
-        var migration = assembly.CreateMigration(assembly.Migrations[migrationId], context.Database.ProviderName!);
-        var target = context.GetService<IModelRuntimeInitializer>().Initialize(((IMutableModel)migration.TargetModel!).FinalizeModel());
-        var operations = context.GetService<IMigrationsModelDiffer>().GetDifferences(null, target.GetRelationalModel());
-        var history = context.GetService<IHistoryRepository>();
-        Execute(connectionString, string.Join("\n", context.GetService<IMigrationsSqlGenerator>().Generate(operations, target).Select(c => c.CommandText)
-            .Append(history.GetCreateScript())
-            .Concat(assembly.Migrations.Keys.Where(id => string.CompareOrdinal(id, migrationId) <= 0).Select(id => history.GetInsertScript(new HistoryRow(id, ProductInfo.GetVersion()))))));
+        try
+        {
+            var assembly = context.GetService<IMigrationsAssembly>();
+            var migration = assembly.CreateMigration(assembly.Migrations[migrationId], context.Database.ProviderName!);
+            var target = context.GetService<IModelRuntimeInitializer>().Initialize(((IMutableModel)migration.TargetModel!).FinalizeModel());
+            var operations = context.GetService<IMigrationsModelDiffer>().GetDifferences(null, target.GetRelationalModel());
+            var history = context.GetService<IHistoryRepository>();
+            Execute(connectionString, string.Join("\n", context.GetService<IMigrationsSqlGenerator>().Generate(operations, target).Select(c => c.CommandText)
+                .Append(history.GetCreateScript())
+                .Concat(assembly.Migrations.Keys.Where(id => string.CompareOrdinal(id, migrationId) <= 0).Select(id => history.GetInsertScript(new HistoryRow(id, ProductInfo.GetVersion()))))));
+        }
+        catch (Exception e)
+        {
+            Abandon(e, context.Dispose, new[] { database });
+            throw;
+        }
         return context;
     }
 
     public static void Drop(DbContext context)
     {
         var database = context.Database.GetDbConnection().Database;
-        context.Dispose();
+        Release(context.Dispose, new[] { database });
+    }
+
+    private static void DropDatabase(string database) => Execute(Server, $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
+
+    /// <summary>
+    /// Disposes what uses the databases, clears the pools and drops every database; a failing step
+    /// does not keep the later ones from running, and the failures are thrown together at the end.
+    /// </summary>
+    private static void Release(Action? dispose, IEnumerable<string> databases)
+    {
+        var errors = new List<Exception>();
+        if (dispose is not null)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
         NpgsqlConnection.ClearAllPools();
-        DropDatabase(database);
-    }
-
-    private static void DropDatabase(string database) => Execute(Server, $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
+        foreach (var database in databases)
+        {
+            try
+            {
+                DropDatabase(database);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    /// <summary>
+    /// Releases after <paramref name="failure"/>, for the caller to rethrow it; only if releasing
+    /// fails too, both are thrown together, the failure first.
+    /// </summary>
+    private static void Abandon(Exception failure, Action? dispose, IEnumerable<string> databases)
+    {
+        try
+        {
+            Release(dispose, databases);
+        }
+        catch (Exception cleanup)
+        {
+            throw new AggregateException(failure, cleanup);
+        }
+    }
 
     private static string RepositoryRoot()
     {
@@ -117,12 +195,10 @@
 
     public void Dispose()
     {
-        Factory.Dispose();
-        NpgsqlConnection.ClearAllPools();
-        foreach (var connectionString in new[] { Config.ConnectionStringInternal, Config.ConnectionStringLog, Config.ConnectionStringChecklist })
-        {
-            DropDatabase(new NpgsqlConnectionStringBuilder(connectionString).Database!);
-        }
+        var databases = new[] { Config.ConnectionStringInternal, Config.ConnectionStringLog, Config.ConnectionStringChecklist }
+            .Select(connectionString => new NpgsqlConnectionStringBuilder(connectionString).Database!)
+            .ToArray();
+        Release(Factory.Dispose, databases);
     }
 }
 
